The page's view model exposes Input.EQPHCP only through ChkDynEqHT1_eqphcp, which is false both when the input is "NO" and when nothing has been entered. Someone reviewing a case therefore cannot tell a deliberate "NO" from an untouched setting.

Let the page also bind to OptDynEqHT1No_eqphcp, which is true only for an explicit "NO", so that a yes/no pair of option buttons can show neither selected while the input is unset. The existing check box must keep its name, stored values and default. Changing the page layout to use the pair is separate work.

The declaration behind ChkDynEqHT1_eqphcp is a CxvBooleanProperty on "@main.Input.EQPHCP" with "YES" as its TrueValue, "NO" as its FalseValue and false as its DefaultValue. That squeezes three situations into two results. An input of "YES" gives true, an input of "NO" gives false, and an input with no value gives, as I read DefaultValue, false as well. The last two are different facts about the case, and the view model has no other member for this input that tells them apart.

A check box has only two looks for a true or false value, so I don't want to change what it reports. What is missing is a second boolean that answers the opposite question: is the input explicitly "NO"? With that next to the existing one, the page can offer two option buttons, and the pair carries all three situations without any new kind of value.

The simplest way to get it is another CxvBooleanProperty on the same path with the two texts swapped: "NO" as TrueValue and "YES" as FalseValue. The important detail is that DefaultValue stays false. It is tempting to swap that too and make it true, but then the new member would be the exact negation of the check box and would say "NO" for an empty input, which is precisely the confusion I want to remove.

Working through the values: for "NO", the present declaration gives false, and the new one gives true, so the pair reads false and true. For an input that has never been set, the present declaration gives its default, false, and the new one also gives false, so the pair reads false and false. Today both of those cases end in the same single false. For "YES" the pair reads true and false, so the two members are never true together.

I considered changing the existing declaration instead, for instance by giving it a null default so that the check box could show an indeterminate look. That would alter what a current binding receives for an unset input, and I don't know whether CxvBooleanProperty accepts a null default. A converter in the page that negates the check box doesn't help either: by the time it sees the value, the unset case has already become false. The distinction has to be made where the input text is mapped.

I also don't see a need for a separate "yes" option member. ChkDynEqHT1_eqphcp is already true exactly when the input is "YES", so the first button can bind to it as it stands. A duplicate declaration under another name would add nothing but a second thing to keep aligned.

Two declarations now depend on the same path and the same pair of texts, and a slip in one of them would be quiet: the buttons would simply stop agreeing. So I put the path, "YES" and "NO" into three private constants, EqphcpDataPath, EqphcpYes and EqphcpNo, and let both declarations use them. The strings are the same characters as before, so the check box registers with the same values and anything saved in a case keeps its meaning. Since they are constants, they also raise no question of initialization order against the static constructor that does the registering.

Writing back deserves some thought, because the check box is presumably two-way. If the framework writes FalseValue when a bound control is cleared, clearing the "no" button stores "YES", and clearing the check box member stores "NO". In an exclusive pair that is consistent: choosing yes sets one member and clears the other, and both lead to "YES"; choosing no leads to "NO" from both sides. A lone control bound only to the new member would behave as an inverted check box, which is reasonable too. What still has to be checked is that DefaultValue is only a fallback for reading and is never stored on load, since the two members have opposite texts for false.

The rest is small. The new member gets a getter that forwards to GetValue like its neighbour, and a static readonly declaration field assigned once in the static constructor, which keeps the remark above those fields true. The comment at the top of the file counts six declarations and speaks of one check box for the YES/NO input, so it has to say seven and mention the new option. Nothing shows on screen until the page binds a control to the new name.

A test should pin the three inputs against both members: "YES" gives true and false, "NO" gives false and true, and an unset input gives false and false. The unset row matters most, because it fails if someone later turns the new default into true for symmetry. It is also worth asserting that reading both members on an unset input leaves it unset, which would settle the open point about defaults.

@@ -1,7 +1,9 @@
 /*
  * Defines the view model and code-behind for the MMHeater_Dynam_Eqht page. A static constructor
- * registers six declarations: two group-box states enabled by logical tests on CC Nodes paths,
- * three variables read from Input paths, and one check box mapped to a YES/NO input value. The
+ * registers seven declarations: two group-box states enabled by logical tests on CC Nodes paths,
+ * three variables read from Input paths, and a check box and a "no" option that both map the same
+ * YES/NO input value. The check box is true for YES and the option is true for NO; when the input
+ * is unset, both fall back to false, so an explicit NO can be told from a missing value. The
  * instance getters forward to GetValue with those declarations. They rely on the static
  * constructor having run, and C# runs it before any static member of the class is first used.
  */
@@ -86,6 +88,31 @@
       }
     }
 
+    /// <summary>
+    /// Counterpart of ChkDynEqHT1_eqphcp for a yes/no pair of option buttons. It is true only for
+    /// an explicit "NO", so neither button of the pair is selected while the input is unset.
+    /// </summary>
+    public object
+    OptDynEqHT1No_eqphcp
+    {
+      get
+      {
+        return this.GetValue(OptDynEqHT1No_eqphcp_Property);
+      }
+    }
+
+    #endregion
+
+    #region Constants
+
+    /// <summary>
+    /// Data path and the two texts of the input behind ChkDynEqHT1_eqphcp and OptDynEqHT1No_eqphcp.
+    /// Both declarations have to agree on them, so they are kept here once.
+    /// </summary>
+    private const string EqphcpDataPath = "@main.Input.EQPHCP";
+    private const string EqphcpYes = "YES";
+    private const string EqphcpNo = "NO";
+
     #endregion
 
     #region DependencyProperties
@@ -100,6 +127,7 @@
     public static readonly CxvPropertyDeclaration lbtuDynEqpHCM_cpeqp_Property;
     public static readonly CxvPropertyDeclaration FraDynEqht_state_Property;
     public static readonly CxvPropertyDeclaration ChkDynEqHT1_eqphcp_Property;
+    public static readonly CxvPropertyDeclaration OptDynEqHT1No_eqphcp_Property;
 
     static
     MMHeater_Dynam_Eqht_ViewModel()
@@ -164,9 +192,21 @@
           typeof(MMHeater_Dynam_Eqht_ViewModel),
           new CxvBooleanProperty
           {
-            DataPath = "@main.Input.EQPHCP",
-            TrueValue = "YES",
-            FalseValue = "NO",
+            DataPath = EqphcpDataPath,
+            TrueValue = EqphcpYes,
+            FalseValue = EqphcpNo,
+            DefaultValue = false
+          });
+
+      // Maps the same input with the two texts swapped. The default is deliberately false here as
+      // well: with true, an unset input would look like an explicit "NO".
+      OptDynEqHT1No_eqphcp_Property = CxvPropertyDeclaration.Register("OptDynEqHT1No_eqphcp",
+          typeof(MMHeater_Dynam_Eqht_ViewModel),
+          new CxvBooleanProperty
+          {
+            DataPath = EqphcpDataPath,
+            TrueValue = EqphcpNo,
+            FalseValue = EqphcpYes,
             DefaultValue = false
           });
 
